The statistics grid on the processing tab shows only raw counts for the fully verified, partially verified, bad and empty rows. For a large sheet a figure like "48,213" means little unless the user works out what share of the records it is. The formatting routine already receives the processed-record total but ignores it. Each shown cell should also give its share of the records processed so far, with sensible output for very small shares, near-complete shares and no records yet. When a run ends, the grid should reflect the final totals.

Today `UpdateProcessingGrid` reads `gvData.ProcessedRecords()` into `totalProcessed` and passes it to `ProcessingValue` with every count. `ProcessingValue(long value, long total)` formats only `value` with `"{0:#,##0}"`, and its `total` parameter is unused. So the grid shows bare counts, even though the data needed for a proportion is already passed in at every call site. That is the gap. The signature was clearly meant to carry a share, and the cheapest place to add one is inside `ProcessingValue` itself.

I keep the count exactly as it is today and append the share in parentheses: "count (p.p%)". I do not replace the count with a percentage. Users may compare the count against the report sheet, and a bare percentage would hide how many rows need attention. The percentage uses one decimal place. The number is formatted through `String.Format` with the current culture, like the count, so the decimal separator follows the user's locale. The `<0.1` and `>99.9` markers are formatted the same way and not written as literal strings.

The denominator is `total`, which is the processed-record count, not `TotalRecords()`. During a run this answers "of what has been checked so far, how much is bad", which is what the grid is for. Dividing by the total record count would make every row creep upward over the run and read as misleadingly low early on. I also considered having `UpdateProcessingGrid` compute the share itself. Keeping it in the formatter leaves the four row branches unchanged. The other caller that refreshes the grid then gets the same format for free, since it goes through `UpdateProcessingGrid` too.

There are three edge cases. If `total` is zero or negative, there is nothing to divide by, so the result is just the count, the same as today. At the start of a run a cell still reads "0", not "0 (NaN%)". The second case is a non-zero count that rounds to 0.0: it would read as if nothing failed, so it shows "<0.1%" instead. The third is a count below the total that rounds to 100.0: it would claim completeness, so it shows ">99.9%". I test against the value already rounded with `Math.Round(percentage, 1)` and format that rounded value. This way the test and the displayed digits cannot disagree. A count equal to the total still shows "100.0%", and a zero count shows "0.0%".

Two examples. With value 1234567 and total 2000000, the present code gives "1,234,567". The new code gives "1,234,567 (61.7%)" under a comma-grouping culture. With value 1 and total 5000, the present code gives "1". The share is 0.02 and rounds to 0.0, so the new code gives "1 (<0.1%)". With value 4999 and total 5000, the share 99.98 rounds to 100.0, so the new code shows "4,999 (>99.9%)" and not a false "100.0%".

Percentages make a stale final refresh more noticeable. The grid is only rewritten from `tpProcessWorker_ProgressChanged`, so if the last report came before the final records were counted, the shares would be computed against an old processed total. I therefore call `UpdateProcessingGrid` once more in `tpProcessWorker_RunWorkerCompleted`, in the shared tail that runs after the error, cancel and success layouts. It sits just before the marquee is stopped and the bar repainted. In that tail the handler already calls other members directly, and the progress handler already calls `UpdateProcessingGrid` without `Invoke`, so the direct call fits the existing pattern. The error and cancel layouts already read `gvData.ProcessedRecords()`, so calling it after a failed run is safe.

The `UpdateProcessingGrid` summary gains a sentence saying each shown value also carries its share of processed records. The comment in the progress handler also notes that the share is against records processed so far. The `ProcessingValue` summary currently says it formats the count alone, which would become false, so I rewrite it to describe the new output and the zero-total case. Which rows are shown does not change, because the four `Display…Statistic` predicates are untouched. Cells those predicates skip still keep their previous value.

A test should pin down the main and boundary outputs of the formatter. These are "1,234,567 (61.7%)" for the first example, "0" when the total is 0, "0 (0.0%)" for a zero count with a positive total, "1 (<0.1%)" and "4,999 (>99.9%)" for the rounding edges, and "5,000 (100.0%)" when count equals total. Each expected string has to be built under a fixed comma-grouping, dot-decimal culture. After a completed run, the statistics cell for the Address column should match these rules for the final processed total.

@@ -35,6 +35,7 @@
         /// Display predicate returns true; otherwise that cell keeps whatever value it already had.
         /// The grid's row and column order must match the eProcessingGridRows and
         /// eProcessingGridColumns values, because they are cast straight to indexes.
+        /// Each written value also carries its share of the records processed so far.
         /// </summary>
         private void UpdateProcessingGrid(DataGridView grid, GlobalVerifyData.eStatOperations operation, eProcessingGridColumns column)
         {
@@ -105,13 +106,43 @@
         }
 
         /// <summary>
-        /// Formats the count with group separators and no decimals, using the current culture. For
-        /// example, 1234567 becomes "1,234,567" under a comma-grouping culture, and 0 still prints
-        /// as "0" because of the final 0 placeholder.
+        /// Formats the count with group separators and no decimals, using the current culture, and
+        /// follows it with its share of total in parentheses. For example, 1234567 out of 2000000
+        /// becomes "1,234,567 (61.7%)" under a comma-grouping culture. When total is zero or less
+        /// there is nothing to divide by, so only the count is returned and 0 prints as "0".
         /// </summary>
         private string ProcessingValue(long value, long total)
         {
-            return String.Format("{0:#,##0}", value);
+            string count = String.Format("{0:#,##0}", value);
+
+            if (total <= 0)
+            {
+                return count;
+            }
+
+            return String.Format("{0} ({1})", count, ProcessingPercentage(value, total));
+        }
+
+        /// <summary>
+        /// Formats value as a percentage of total with one decimal place. A non-zero count that
+        /// would round to 0.0 shows as "<0.1%", and a count below total that would round to 100.0
+        /// shows as ">99.9%", so the text never claims none or all when that is not true.
+        /// </summary>
+        private string ProcessingPercentage(long value, long total)
+        {
+            double percentage = Math.Round((value * 100.0) / total, 1);
+
+            if (value > 0 && percentage <= 0.0)
+            {
+                return String.Format("<{0:0.0}%", 0.1);
+            }
+
+            if (value < total && percentage >= 100.0)
+            {
+                return String.Format(">{0:0.0}%", 99.9);
+            }
+
+            return String.Format("{0:0.0}%", percentage);
         }
 
         /// <summary>
@@ -161,7 +192,8 @@
             }
 
             // Only the Address column of the statistics grid is refreshed, using the Address row
-            // of the statistics table.
+            // of the statistics table. Each cell's share is taken against the records processed so
+            // far.
             UpdateProcessingGrid(dgPrStatistics, GlobalVerifyData.eStatOperations.Address, eProcessingGridColumns.Address);
 
             lastReceivedResponse = DateTime.Now;
@@ -262,6 +294,10 @@
                     Invoke(new Action(() => { bnPrMap.Visible = true; }));
                 }
             }
+
+            // The last progress report may predate the final records, so the statistics grid is
+            // refreshed once more to show counts and shares against the final processed total.
+            UpdateProcessingGrid(dgPrStatistics, GlobalVerifyData.eStatOperations.Address, eProcessingGridColumns.Address);
 
             // Setting the marquee speed to 0 stops any marquee animation before the final repaint.
             Invoke(new Action(() => { pbPrProcess.MarqueeAnimationSpeed = 0; }));
